The backup tests can pass while the program writes backups it should not. The Debug build is run only after the Release build has been backed up, and its check looks only for a Backup/Tool folder. A Debug backup filed under another name, or skipped because the Release zip already exists, goes unnoticed. The other negative checks each look at a single path, so stray files elsewhere in the Backup tree, or beside the build in the no-backup-path case, slip through. Each test should pin down exactly what the run leaves behind.

The first test runs BackupApp.exe on the Release folder and then on a Debug folder holding Tool.exe, a byte copy of App.exe. It shows that Debug builds are not backed up by asserting that no Backup/Tool folder exists afterwards. That only works if a Debug backup would be filed under the exe's own name. The comment claims the Debug run differs from the Release run only in its folder, but the file name differs too, and the test depends on which of the two the program uses to name a backup.

The order of the runs makes this worse. The second test expects the program to leave an existing zip alone: the empty Client zip must still be empty after the run. Suppose a Debug backup would be named after the project folder rather than the exe. It would aim at Backup/App/<version>.zip, find the zip the Release run just made, and be skipped. Backup/Tool is still absent, so the test passes whether or not Debug builds are excluded. The check is silent on exactly the case that matters.

The fix for that test is to run the Debug folder first, while nothing has been backed up yet, and assert that the Backup tree is empty at that point. Then no earlier zip can hide a Debug backup, and an empty tree shows nothing was written under any name. Only after that comes the Release run. An absent Backup root and an empty one both count as empty, because the program may well create the root before it decides to skip.

The other negative checks have the same gap. After the Release run the test asserts that the version folder and Backup/Tool are gone, but a stray App.exe copied straight into Backup/App, or a leftover folder under some other name, passes. The second test checks the App zip's exe length and that the Client zip is still empty, but not that skipping Client left no Client/<product name> folder. What these checks really want is the whole Backup tree. So I add a small static helper in the test class. It lists every file and folder under a root as a relative path with forward slashes, sorted ordinally, and returns an empty array when the root does not exist. Each test can then compare the full listing with an exact expected array.

I considered counting entries or checking a few more named paths. A count does not say which entry is wrong, and more named paths repeat the original weakness. An exact listing gives a readable failure and catches anything unexpected. Sorting with StringComparer.Ordinal keeps the order independent of culture, which needs a using System. Forward slashes keep the expected strings the same on every platform. I cut the root prefix and trim any leading separator, so the helper works whether or not the harness path ends in one.

For the first test, after both runs the tree must be exactly "App" and "App/<version>.zip". For the second it must be "App", "App/<product name>.zip", "Client" and "Client/<product name>.zip". Ordinal order puts a folder before its contents and "App…" before "Client…", so the arrays can be written in that order. I keep the existing asserts beside the new ones, since no check should be loosened. The version folder assert and the Tool assert still say plainly what they guard.

The third test says the program writes nothing when the ini lacks the backup path, but it only checks that no Backup folder appears. A program that dropped a Source Path.txt or a copy beside the build would still pass. With no backup path, nothing under Builds should change. So I take a listing of Builds after MakeBuild and after the ini is written, run the program, and require the same listing afterwards. The ini lives in the app folder, not under Builds, so it does not affect the snapshot. I do not put the same snapshot in the first two tests, because a normal backup run may have its own reasons to touch the build folder, and that is not what those tests are about.

Take a program that names backups after the project folder and does not exclude Debug builds. Today the first test runs Release, which writes Backup/App/<version>.zip. The Debug run then targets the same zip, skips it, and Backup/Tool is absent, so the test passes. With the new order the Debug run comes first and writes Backup/App/<version>.zip. The tree is then ["App", "App/<version>.zip"] instead of empty, and the test fails. A second example: a program that copies App.exe into Backup/App before zipping and forgets to delete it. Today that passes, and now the final tree has an extra "App/App.exe" and fails.

A correct program still passes everything. The Debug run leaves the tree empty and the Release run leaves one zip in one folder. The product-name test leaves one zip per name, with the truncated App folder replaced by its zip. The no-path run leaves Builds as MakeBuild made it. None of this changes what Harness or the program are asked to do.

Beyond the helper and the assertions, I rewrite the Debug comment so it names both differences and says why that run goes first. I also update the header comment, which says the tests check which folders exist, so that it says they compare the whole Backup tree.

@@ -1,10 +1,12 @@
 /*
  * Runs BackupApp.exe as a child process inside a Harness working folder and checks the Backup tree
  * it leaves behind. Each test builds a fake solution under Builds, runs the program on a bin
- * folder, then opens the resulting zip or checks which folders exist. The cases covered are a
- * Release build backed up by version, a Debug build left out, naming by product name with an
- * optional second argument, and an ini that lacks the backup path.
+ * folder, then opens the resulting zip and lists the whole Backup tree to compare it with what
+ * the run should leave. The cases covered are a Release build backed up by version, a Debug
+ * build left out, naming by product name with an optional second argument, and an ini that
+ * lacks the backup path.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -14,6 +16,18 @@
 {
     public class BackupAppTests
     {
+        // Lists every file and folder under strRoot as a path relative to it with forward
+        // slashes, in ordinal order; a missing root gives an empty list.
+        static string[] Tree(string strRoot)
+        {
+            if (!Directory.Exists(strRoot))
+                return new string[0];
+            return Directory.EnumerateFileSystemEntries(strRoot, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(strRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace('\\', '/'))
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void Backup_ZipsReleaseExeWithPdbAndSourcePath_AndLeavesOutOtherFolders()
         {
@@ -23,13 +37,16 @@
             {
                 string strRelease = h.MakeBuild("App");
                 // Tool.exe is a byte copy of App.exe, so this run differs from the Release run
-                // only in its folder; no Backup/Tool folder afterwards shows that Debug builds are
-                // not backed up.
+                // only in its folder and file name. It runs first, while the Backup tree is empty,
+                // so a backup it made cannot be hidden by a zip the Release run already wrote
+                // under the same name; an empty tree afterwards shows that Debug builds are not
+                // backed up under any name.
                 string strDebug = Directory.CreateDirectory(h.In("Builds", "Sol", "App", "bin", "Debug")).FullName;
                 File.Copy(Path.Combine(strRelease, "App.exe"), Path.Combine(strDebug, "Tool.exe"));
 
+                h.Run("BackupApp.exe", strDebug);
+                Assert.Empty(Tree(h.In("Backup")));
                 h.Run("BackupApp.exe", strRelease);
-                h.Run("BackupApp.exe", strDebug);
 
                 // The zip is named after the exe's ProductVersion, which equals Harness.Version
                 // because MakeBuild copies the test assembly as App.exe.
@@ -46,6 +63,8 @@
                 // After zipping, the version folder must be gone, so only the .zip remains.
                 Assert.False(Directory.Exists(h.In("Backup", "App", Harness.Version)));
                 Assert.False(Directory.Exists(h.In("Backup", "Tool")));
+                // The Release zip is the only thing the two runs leave in the Backup tree.
+                Assert.Equal(new[] { "App", "App/" + Harness.Version + ".zip" }, Tree(h.In("Backup")));
             }
         }
 
@@ -73,6 +92,10 @@
                     Assert.Equal(new FileInfo(Path.Combine(strApp, "App.exe")).Length, zip.GetEntry(Harness.ProductName + "/App.exe").Length);
                 Assert.False(Directory.Exists(h.In("Backup", "App", Harness.ProductName)));
                 Assert.Equal("", File.ReadAllText(h.In("Backup", "Client", Harness.ProductName + ".zip")));
+                // Skipping Client and redoing App leave one zip per name and no other files or
+                // folders.
+                Assert.Equal(new[] { "App", "App/" + Harness.ProductName + ".zip", "Client", "Client/" + Harness.ProductName + ".zip" },
+                    Tree(h.In("Backup")));
             }
         }
 
@@ -85,9 +108,13 @@
                 // The ini has a section but no backup path key, so the program only prints a
                 // message.
                 File.WriteAllText(Path.Combine(h.AppDir, "BackupApp.ini"), "[BOOT]\nOther=1\n");
+                // Taken before the run, so that a file dropped beside the build also fails the
+                // test.
+                string[] astrBuilds = Tree(h.In("Builds"));
 
                 Assert.Contains("No Backup Path!", h.Run("BackupApp.exe", strRelease));
                 Assert.False(Directory.Exists(h.In("Backup")));
+                Assert.Equal(astrBuilds, Tree(h.In("Builds")));
             }
         }
     }
